A catalog model can tell the view whether any of its groups are on view, but not how many. A header that should read something like "Friends (2)" has only the full list size to bind to, and that also counts hidden groups. Offer the number of currently shown groups as a bindable value, refreshed by the existing RefToUI call, with catalog visibility unchanged.

The model already works out which groups count as shown: it filters GroupList on ShowVisibility equal to Visibility.Visible and hands ExtenseMethod.GetVisibility a bool saying whether any remain. The number behind that answer is never computed. A view that wants it has to bind to the size of GroupList, which is wrong as soon as one group is hidden, or repeat the filter somewhere else, where it can drift away from the rule that decides the catalog's own visibility.

I want a read-only int, VisibleGroupCount, computed on demand just as IsVisibility is. A stored counter would have to follow both list changes and every group's ShowVisibility, and the model subscribes to neither; its stated contract is that a caller invokes RefToUI after such changes. Computing in the getter and announcing the name from RefToUI fits that contract and asks nothing new of callers that already refresh. The only thing they could notice is one more PropertyChanged notification, raised between those for IsVisibility and GroupList.

Both answers should rest on one test, so I move the comparison into a small private method, IsShown, and use it in both getters. I considered defining IsVisibility as a count above zero, which is shorter, but the present expression stops at the first visible group, whereas counting walks the entire list. Keeping Any preserves that early stop, and the null check in front of it stays, so GetVisibility receives the same bool as before for the same list.

Take three groups whose ShowVisibility values are Visible, Collapsed and Visible. Today the expression yields true and the list size is 3, so nothing offers the figure 2. With the new property IsVisibility still passes true and VisibleGroupCount gives 2. If all three are Collapsed, the bool is false and the count is 0, although the list still holds three entries. A null GroupList needs its own branch, because a binding may well read the count before a list is assigned; it returns 0, in line with the false that IsVisibility passes in that case. The group list control creates catalogs with an empty collection, and those give 0 as well.

The class comment names what RefToUI announces and says bindings re-read both, which stops being true, so it has to mention the count too. A test should pin down the count for null, empty, mixed and all-hidden lists, and check that it is above zero exactly when the catalog is visible. It should also record the names raised by RefToUI and expect IsVisibility, VisibleGroupCount and GroupList in that order. One limit is worth keeping in mind: hiding a group without calling RefToUI leaves a bound count stale on screen, just as it already does for IsVisibility.

@@ -1,9 +1,10 @@
 /*
  * Holds one named catalog of OrayGroupPlus groups for a WPF view and works out from that list
- * whether the catalog should be shown. Only ShowGroupBlack raises PropertyChanged when set, and
- * the other setters stay silent. After GroupList or a group's ShowVisibility changes, a caller
- * must invoke RefToUI, which announces IsVisibility and GroupList so bindings re-read both. The
- * constructor starts both visibility flags as Visible.
+ * whether the catalog should be shown and how many of its groups are shown. Only ShowGroupBlack
+ * raises PropertyChanged when set, and the other setters stay silent. After GroupList or a group's
+ * ShowVisibility changes, a caller must invoke RefToUI, which announces IsVisibility,
+ * VisibleGroupCount and GroupList so bindings re-read all three. The constructor starts both
+ * visibility flags as Visible.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -84,13 +85,35 @@
                 // For example, a list of three groups where one has ShowVisibility set to Visible
                 // passes true, while a null, empty or all-hidden list passes false to
                 // ExtenseMethod.GetVisibility.
-                return ExtenseMethod.GetVisibility(this.GroupList != null && this.GroupList.Where<OrayGroupPlus>((OrayGroupPlus p) => p.ShowVisibility == Visibility.Visible).Any<OrayGroupPlus>());
+                return ExtenseMethod.GetVisibility(this.GroupList != null && this.GroupList.Any<OrayGroupPlus>(GroupListModel.IsShown));
             }
+        }
+
+        public int VisibleGroupCount
+        {
+            get
+            {
+                // A binding may read the count before GroupList is assigned, and a catalog without
+                // a list shows no groups.
+                if (this.GroupList == null)
+                {
+                    return 0;
+                }
+                return this.GroupList.Count<OrayGroupPlus>(GroupListModel.IsShown);
+            }
+        }
+
+        // IsVisibility and VisibleGroupCount share this test so that a catalog is shown exactly
+        // when its count is above zero.
+        private static bool IsShown(OrayGroupPlus group)
+        {
+            return group.ShowVisibility == Visibility.Visible;
         }
 
         public void RefToUI()
         {
             this.OnPropertyChangeed(new PropertyChangedEventArgs("IsVisibility"));
+            this.OnPropertyChangeed(new PropertyChangedEventArgs("VisibleGroupCount"));
             this.OnPropertyChangeed(new PropertyChangedEventArgs("GroupList"));
         }
 
